The three date columns of a company-week row (week start, week end and pay date) each go through their own copy of the same null-or-value branch when the command's parameters are filled. A slip in one copy would send a wrong date unnoticed. State the null-date rule once for all three, leaving parameter names, types, values and order exactly as callers get them today.

For dtmWeekStartDate, dtmWeekEndDate and dtmPayDate the method does the same thing three times: ask the row whether the column is null, add a DateTime parameter holding clsDefaultColumnValues.dtm_DEFAULT_VALUE if it is, and otherwise add the same parameter holding the row's value. The column name appears four times per column, twice inside a parameter name, and only the typed property among them is checked by the compiler. Pairing the null check of one date with the value of another would compile without complaint. The comment explaining why a default goes out instead of a database null also sits on the first copy only.

I want one private helper that takes the command, the row and the column name, and derives the parameter name by putting "@" in front. That works because all three parameters already follow that pattern. The helper has to decide about null before it fetches a value, so I can't simply pass it the typed property: the argument would be evaluated at the call, ahead of the check. Reading the row through its string indexer inside the helper avoids that. A delegate per column would keep the typed property, but it brings back a second mention of each column and is heavier than the problem deserves.

The price is that the column name is no longer backed by a typed property, so a renamed dataset column shows up at run time rather than at compile time. I accept this, since the null check already looks the column up by string and fails the same way for an unknown name. The indexer hands back the stored value as an object, which is what the parameter's Value takes anyway; the dataset columns are probably declared as DateTime, so the boxed value is the same. I keep to the dates, because they share both a SQL type and a fallback, whereas the week number just above them is an Int.

Take a row with a week start of 4 March 2024, a week end of 10 March 2024 and a null pay date. The present lines add @dtmWeekStartDate and @dtmWeekEndDate with those two dates, then @dtmPayDate with dtm_DEFAULT_VALUE. With the helper, the first two calls find a value and pass it on, and the third finds null and picks the default, so the same three parameters arrive in the same order. The calls stay inside the try block, so an exception raised in the helper still passes through the existing catch clauses.

clsDALCompanyWeek calls SetParameter for both Insert and Update, and neither call needs to change because the signature stays put. A test should fill a command from a row with all dates set and from rows with each date null in turn, for both operations, and check the name, SqlDbType, value and position of every date parameter. Nulling one date at a time matters most, since it proves that each column's check is tied to its own value.

@@ -46,32 +46,9 @@
                 {
                     rcmd.Parameters.Add("@lngWeekNumber", System.Data.SqlDbType.Int).Value = vdrCompanyWeek.lngWeekNumber;
                 }
-                if (vdrCompanyWeek.IsNull("dtmWeekStartDate"))
-                {
-                    // A null date is sent as the value held in clsDefaultColumnValues rather than
-                    // as a database null.
-                    rcmd.Parameters.Add("@dtmWeekStartDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmWeekStartDate", System.Data.SqlDbType.DateTime).Value = vdrCompanyWeek.dtmWeekStartDate;
-                }
-                if (vdrCompanyWeek.IsNull("dtmWeekEndDate"))
-                {
-                    rcmd.Parameters.Add("@dtmWeekEndDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmWeekEndDate", System.Data.SqlDbType.DateTime).Value = vdrCompanyWeek.dtmWeekEndDate;
-                }
-                if (vdrCompanyWeek.IsNull("dtmPayDate"))
-                {
-                    rcmd.Parameters.Add("@dtmPayDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmPayDate", System.Data.SqlDbType.DateTime).Value = vdrCompanyWeek.dtmPayDate;
-                }
+                AddDateParameter(rcmd, vdrCompanyWeek, "dtmWeekStartDate");
+                AddDateParameter(rcmd, vdrCompanyWeek, "dtmWeekEndDate");
+                AddDateParameter(rcmd, vdrCompanyWeek, "dtmPayDate");
             }
             catch (System.Data.SqlClient.SqlException err)
             {
@@ -88,5 +65,13 @@
             // return
             return xblnProcessed;
         }
+
+        // Adds one date column as the parameter of the same name. A null date is sent as the value
+        // held in clsDefaultColumnValues rather than as a database null.
+        private static void AddDateParameter(System.Data.SqlClient.SqlCommand vcmd, dstCompanyWeek.tblCompanyWeekRow vdrCompanyWeek, string vstrColumn)
+        {
+            object xobjValue = vdrCompanyWeek.IsNull(vstrColumn) ? (object)clsDefaultColumnValues.dtm_DEFAULT_VALUE : vdrCompanyWeek[vstrColumn];
+            vcmd.Parameters.Add("@" + vstrColumn, System.Data.SqlDbType.DateTime).Value = xobjValue;
+        }
     }
 }
